The product library hands out an id for every combination, and items store that id, but the only way to get a recipe back is by its four item values. A miss there also creates and saves a new entry. Recipes should be retrievable from a stored id, without creating anything.

Today `GetProductLibItem` is the only way into the library. It walks `data.items` comparing the four values with `IsEqual`. When nothing matches, it generates a new `ProductLibItem`, bumps `curId`, adds the item and calls `Save()`. The id it assigns ends up stored on game items, since the action manager copies `recipeEat.id` into `item.ext.id`. Once a product only carries that id, nothing can turn it back into its eat value and genes. The four source items would have to be kept as well, and even then the lookup has a side effect whenever they are not yet known.

The fix is a lookup keyed on `id`. It takes `lockData` like the other accessors, scans `data.items`, and returns the matching entry or null. I could make `GetProductLibItem` also accept an id, but it has to generate entries on a miss, and it receives raw item values rather than ids. Mixing the two would blur what a miss means. A separate read-only method keeps `GetProductLibItem` exactly as it is for the existing callers. A dictionary index would be faster, but the library already scans linearly for the four-item lookup. Keeping an index in step with `Reset` and `Init` is not worth it at this size.

There are a few edge cases. An id that no entry carries returns null instead of throwing, so callers can tell a missing recipe apart. After `Reset`, the old entries are gone but `curId` is preserved. Ids stored on items before the reset therefore resolve to null and are never reused by a different combination, which is the behaviour I want. Nothing is written to disk on this path. The class summary should mention that entries can be found by id as well.

Example: a library holding ids 1 and 2. Today, asking for the recipe behind id 2 is impossible without its four items. With the new lookup, id 2 returns that entry with its stored `eat` and `genes`, while id 5 returns null and leaves `curId` and the file untouched. A test should pin down both cases, and also check that an id from before `Reset` returns null afterwards.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Combinations of four product items, each with its edibility (eat) and genes, kept in
-    /// data/product/product_lib.json.
+    /// data/product/product_lib.json. An entry can also be found again by its id.
     /// </summary>
     public static class ProductLib
     {
@@ -110,6 +110,23 @@
         }
 
         /// <summary>
+        /// Finds a stored combination by the id handed out in GetProductLibItem. Returns null
+        /// when no entry has that id. Never generates or saves anything.
+        /// </summary>
+        public static ProductLibItem GetProductLibItemById(ulong id)
+        {
+            lock (lockData)
+            {
+                for (int i = 0; i < data.items.Count; i++)
+                {
+                    if (data.items[i].id == id)
+                        return data.items[i];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// curId survives the reset, so new items never reuse an old id. Init finds no file and
         /// leaves the data empty, and Save then writes it.
         /// </summary>
